The parts of the surveying settings can only be filled with defaults, or copied from another instance, all at once when the whole object is constructed. Anyone who wants only the traverse and radial shots settings back at their defaults, while keeping the description codes, has to rebuild those parts by hand and give each the right parent. We want an existing surveying settings object to take back any chosen combination of its parts, from the defaults or from another instance, leaving the rest untouched. Construction must give the same result as today.

The constructor of CPSurveyingSettings has two branches. With no surveyingSettings argument it builds the four settings parts with only this as their parent, plus an empty-argument CPDescriptionCodeCollection. With an argument it builds the same five parts again, each as a copy of the matching part of the other instance. That is the only place here that knows how a part is made, and it always makes all five. Once the object exists, the only way to replace a part is its public setter.

The setter is too weak for this job, because it stores whatever it is given. The four settings parts take a parent when they are built, and that matters: CPFieldbookSettings resolves drawing settings through ParentSettings.ParentSettings when it copies its line properties. If a caller assigns another instance's FieldbookSettings directly, the part probably keeps pointing at that other instance, and both objects then share one mutable part. A careful caller constructs a new part with the right parent first, which is what the surveying options dialog does for the traverse, radial shots and coordinates parts. That knowledge belongs in the class that owns the parts.

So I want one public method, RestoreSections, which takes a set of sections and an optional source. A null source means defaults, the same meaning a null surveyingSettings has in the constructor. The sections are a flags enum, CPSurveyingSections, because the request is for any combination and a single value would force several calls. None is zero and changes nothing; All covers the five parts.

I considered five separate methods, one per part, but each would repeat the same choice between defaults and source, and a caller restoring three parts would need three calls. I also considered making the setters rebuild whatever is assigned to them. That would change what existing callers get: the options dialog and the description codes dialog assign objects they already hold, and they may expect the very same object to come back from the property. The setters therefore stay as they are, with a short comment pointing to the method for taking over a part of another instance.

The constructor should go through the new method rather than keep its own two lists. Otherwise a sixth part could be added in one place and forgotten in the other. It sets ParentSettings first, as it does now, and then calls RestoreSections with All and its surveyingSettings argument. The parts are still built in the order fieldbook, traverse, radial shots, coordinates, description codes. Each condition keeps the one-argument construction for a null source and the two-argument one otherwise, so I need not assume that passing a null part is equivalent to passing none for every type. DescriptionCodes remains the exception without a parent.

Take an instance whose traverse settings and description codes have both been customised. Today, getting default traverse settings by way of this class means new CPSurveyingSettings(parentSettings), which also replaces the description codes with a new default collection. With the new method, RestoreSections(CPSurveyingSections.Traverse) tests the value 2 against each flag, matches only Traverse, and assigns new CPTraverseSettings(this). The description codes flag is 16, so that collection stays the same object with the same contents.

For a second case, take a source instance and the combination RadialShots | DescriptionCodes, which is 4 | 16 = 20. The radial shots part becomes a copy built with this as its parent, and the codes become a new collection built from source.DescriptionCodes. The other three references do not move. Passing the instance itself as source also works: each chosen part is rebuilt from its own current value. If a part of the source is null, that null goes to the part's constructor, exactly as it does in the present copying branch.

There are two consequences a caller should know. A restored part is a new object, so a property grid or dialog still holding the old one keeps editing something no longer attached; it has to read the property again afterwards. And the parts are replaced one after another, so if one constructor throws, the sections before it have already been replaced. I accept that, since the dialogs' own assignments work one at a time as well. Nothing about the stored form is involved: the enum is only an argument and is never written.

Tests should pin down that constructing with and without a source gives the same part values as before and that each settings part has the new instance as its parent. They should restore each single section and check by reference that the other four are unchanged, and check that None replaces nothing. One more case should restore the fieldbook part from an instance under a different CPSettings and confirm that its ParentSettings is the receiving object.

@@ -1,8 +1,9 @@
 /*
  * Groups the surveying settings under the root CPSettings: fieldbook, traverse, radial shots and
  * coordinates settings, plus a collection of description codes. The constructor builds each part
- * with defaults or copies it from another instance. The two serialize methods hand the shared
- * stream to the parts in one fixed order.
+ * with defaults or copies it from another instance, and RestoreSections does the same later for
+ * chosen parts only. The two serialize methods hand the shared stream to the parts in one fixed
+ * order.
  */
 using System;
 using System.IO;
@@ -11,6 +12,19 @@
 
 namespace CPGraphic.Document.Settings
 {
+    // Names the parts of CPSurveyingSettings, so that several can be chosen at once.
+    [Flags]
+    public enum CPSurveyingSections
+    {
+        None = 0,
+        Fieldbook = 1,
+        Traverse = 2,
+        RadialShots = 4,
+        Coordinates = 8,
+        DescriptionCodes = 16,
+        All = Fieldbook | Traverse | RadialShots | Coordinates | DescriptionCodes
+    }
+
     public class CPSurveyingSettings : CPObject
     {
         public CPSettings ParentSettings
@@ -18,6 +32,8 @@
             get { return (CPSettings)this.Parent; }
             private set { this.Parent = value; }
         }
+        // The setters store a part as it is, with the parent it was built with. Use
+        // RestoreSections to take over parts of another instance.
         public CPFieldbookSettings FieldbookSettings { get; set; }
         public CPTraverseSettings TraverseSettings { get; set; }
         public CPRadialShotsSettings RadialShotsSettings { get; set; }
@@ -30,22 +46,34 @@
             // reach DrawingSettings through this parent.
             this.ParentSettings = parentSettings;
 
-            if (surveyingSettings == null)
+            this.RestoreSections(CPSurveyingSections.All, surveyingSettings);
+        }
+
+        // Rebuilds the chosen parts under this object, as copies of the parts of source or with
+        // defaults when source is null. The other parts are left alone. A rebuilt part is a new
+        // object, so references to the previous one must be fetched again.
+        public void RestoreSections(CPSurveyingSections sections, CPSurveyingSettings source = null)
+        {
+            if ((sections & CPSurveyingSections.Fieldbook) != 0)
             {               
-                this.FieldbookSettings = new CPFieldbookSettings(this);
-                this.TraverseSettings = new CPTraverseSettings(this);
-                this.RadialShotsSettings = new CPRadialShotsSettings(this);
-                this.CoordinatesSettings = new CPCoordinatesSettings(this);
+                this.FieldbookSettings = source == null ? new CPFieldbookSettings(this) : new CPFieldbookSettings(this, source.FieldbookSettings);
+            }
+            if ((sections & CPSurveyingSections.Traverse) != 0)
+            {
+                this.TraverseSettings = source == null ? new CPTraverseSettings(this) : new CPTraverseSettings(this, source.TraverseSettings);
+            }
+            if ((sections & CPSurveyingSections.RadialShots) != 0)
+            {
+                this.RadialShotsSettings = source == null ? new CPRadialShotsSettings(this) : new CPRadialShotsSettings(this, source.RadialShotsSettings);
+            }
+            if ((sections & CPSurveyingSections.Coordinates) != 0)
+            {
+                this.CoordinatesSettings = source == null ? new CPCoordinatesSettings(this) : new CPCoordinatesSettings(this, source.CoordinatesSettings);
+            }
+            if ((sections & CPSurveyingSections.DescriptionCodes) != 0)
+            {
                 // DescriptionCodes is the one part built without a parent argument.
-                this.DescriptionCodes = new CPDescriptionCodeCollection();
-            }
-            else
-            {
-                this.FieldbookSettings = new CPFieldbookSettings(this, surveyingSettings.FieldbookSettings);
-                this.TraverseSettings = new CPTraverseSettings(this, surveyingSettings.TraverseSettings);
-                this.RadialShotsSettings = new CPRadialShotsSettings(this, surveyingSettings.RadialShotsSettings);
-                this.CoordinatesSettings = new CPCoordinatesSettings(this, surveyingSettings.CoordinatesSettings);
-                this.DescriptionCodes = new CPDescriptionCodeCollection(surveyingSettings.DescriptionCodes);
+                this.DescriptionCodes = source == null ? new CPDescriptionCodeCollection() : new CPDescriptionCodeCollection(source.DescriptionCodes);
             }
         }
 
